Every authorized call in the order client swaps the Bearer token by clearing and refilling the shared HttpClient's default headers. When two screens use the same client at the same time, one call can wipe another's header mid-flight, and the collection is not safe to change concurrently. The header also lingers afterwards, so the guest sign-up and the shipping-service lookup send whatever token happens to be left. Each request should carry exactly the authorization meant for it. Failure values (null, 0, false) and endpoints must stay as they are.

Today every authorized method in CustomerOrderServices starts the same way. It reads the AuthToken JSON from SecureStorage under "oauth_token", calls client.DefaultRequestHeaders.Clear(), and then adds an Authorization header. Seven methods do it by name with "Bearer " plus the access token. GetCustomerAddressesAsync does it through the typed Authorization property. Only after that do they send with client.GetAsync, PostAsync or PutAsync. The header therefore lives on the HttpClient instance, not on the request.

That causes two real problems. The first is concurrency. DefaultRequestHeaders is meant to be set up once, not changed while requests may be in flight. The client is handed to view models through their constructors, which suggests it is probably registered once and shared. A checkout screen loading addresses while the basket recalculates delivery fees could then run Clear() on one call between the other call's Add() and its send. The second call goes out with no Authorization header, or the header collection throws. Either way the catch block turns it into a silent null or 0.

The second problem is leftover state. CreateGuestLogin and GetShippingServiceAsync never touch the headers. The current comments say outright that whatever an earlier call left goes along. For the same user action, the guest sign-up sends a bearer token or not, depending on which method last ran on this instance. That is not a contract anyone can reason about.

The cure is to stop treating the client's default headers as per-call state. Each authorized call should build its own HttpRequestMessage, put the Bearer header on that message, and send it with client.SendAsync. The default headers then stay empty for the whole life of the instance. Nothing can leak between calls, and concurrent calls no longer share anything mutable except the HttpClient itself, which is safe to send from concurrently.

I could have kept the shape of the current code and just guarded it with a lock around clear-add-send. That serializes every backend call through one client, so a slow orders fetch would block a quick cost calculation. It also does nothing about the stale header on the unauthenticated paths. I could also have given each method its own inline HttpRequestMessage setup. But the eight methods already repeat the same token-reading lines, and a ninth copy of slightly longer code would make them drift further, as GetCustomerAddressesAsync already has.

So I introduce two private helpers. ReadAccessTokenAsync reads and deserializes the stored token and returns its accessToken. It keeps the existing behaviour: a missing entry makes JsonConvert.DeserializeObject throw on a null string. SendAuthorizedAsync takes an HttpMethod, a relative path and optional content. It builds the request with the typed Bearer header, sends it, and returns the body text for a success status or null otherwise. It catches nothing, so exceptions still land in each method's own catch block and become that method's failure value, exactly as now. Both the request and the response are disposed there. The request owns the StringContent the caller built, so disposing it is correct.

Each authorized method then shrinks to building its body, if any, calling the helper, and deserializing when the returned text is not null. Paths stay character for character: "api/CustomerOrders/", $"api/CustomerOrders/{id}", the invariant-culture ShippingTotal path, "api/CustomerAddresses", and the two address paths with address.Id. Methods and bodies are unchanged too: POST for orders, addresses and the cost, PUT for update and set-default. A relative Uri on an HttpRequestMessage resolves against BaseAddress exactly like the relative strings passed to GetAsync, so the trailing-slash base keeps working. The typed header produces the same "Bearer token" value the by-name Add produced, as the existing comment in GetCustomerAddressesAsync already says.

A successful response with an empty body gives "" from ReadAsStringAsync, not null. So the success check stays a success check, and deserializing "" still yields null as before. In PostCalculateCostAsync, a quoted or non-numeric body still makes Decimal.Parse throw inside the try, and the method still returns 0. The trailing comment about a non-success status, a missing token or a parse failure remains accurate.

GetShippingServiceAsync needs a decision, because "whatever was left" can no longer happen. The default headers will always be empty, so doing nothing would mean it never sends a token. After a login, it typically did send one on an instance that had made any authorized call. I keep that typical outcome and make it deterministic. The method tries to read the stored token, and if it gets one it attaches it to its own request. Otherwise the request goes out without an Authorization header. The token read is wrapped in its own empty catch, because the method never touched SecureStorage before. A missing or unreadable token must not become a new exception for its callers. The request itself stays outside any try, so network and JSON errors still propagate, as its comment promises.

CreateGuestLogin's code does not change at all. Its behaviour does change, because the leftover header it used to inherit no longer exists: it now always sends no Authorization header. That is the right state for a guest sign-up, and it is a difference a caller would notice on the wire, so its doc comment has to say so. The class header comment also describes replacing the client's default headers, and that has to be rewritten to describe per-request headers.

Two examples. Suppose "oauth_token" holds a token "abc", and a view model calls GetCustomerAddressesAsync and then CreateGuestLogin on the same instance. Today the guest POST goes out with "Authorization: Bearer abc", inherited from the address call. Afterwards it carries no Authorization header, and the address GET alone carries "Bearer abc". Now take a fresh instance whose first call is GetShippingServiceAsync(1.5m, type) while "abc" is stored. Today the request has no header because nothing has set one yet. Afterwards it has "Bearer abc". With nothing stored, it goes out bare both before and after.

When no token is stored, GetCustomerOrdersAsync still throws ArgumentNullException out of the deserializer. It now does so inside ReadAccessTokenAsync rather than inline, still before any request is sent. It is still caught, so the method still returns null. PostCustomerOrderAsync and the address methods now serialize their body before the token is read rather than after. A serialization failure and a missing token both end in the same catch, so the returned null is the same.

A test should pin down a few things. Two authorized calls started concurrently on one instance should each send their own Bearer header. The guest login should never send an Authorization header, even right after an authorized call. GetShippingServiceAsync should attach the stored token when present and omit it when the entry is missing. It should also still throw on a network failure. The existing failure values (null lists, null objects, 0 for the cost) should be checked for a non-success status and for a missing token.

@@ -1,9 +1,11 @@
 /*
  * Client for the backend's order, shipping and address endpoints, built like the account client.
- * Each instance owns one HttpClient rooted at App.AzureBackendUrl. Before sending, each authorized
- * call reads the AuthToken JSON from SecureStorage under "oauth_token" and replaces the client's
- * default headers with a Bearer header. That token must already be stored, normally by a login;
- * without it the authorized methods fall into their catch blocks. Failures come back as values
+ * Each instance owns one HttpClient rooted at App.AzureBackendUrl. Each authorized call reads the
+ * AuthToken JSON from SecureStorage under "oauth_token" and puts a Bearer header on its own request
+ * only. The client's default headers are never changed, so calls running at the same time cannot
+ * disturb each other and no header is left behind for later calls. That token must already be
+ * stored, normally by a login; without it the authorized methods fall into their catch blocks
+ * before anything is sent. Failures come back as values
  * rather than exceptions: null for objects and lists, 0 for the cost, false for the guest login.
  * GetShippingServiceAsync is the exception, because it has no try block.
  */
@@ -47,10 +49,36 @@
     }
 
     /// <summary>
+    /// Reads the stored AuthToken and returns its access token. A missing entry makes the
+    /// deserializer throw, which the authorized methods turn into their failure value.
+    /// </summary>
+    private async Task<string> ReadAccessTokenAsync()
+    {
+        var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
+        return authToken.accessToken;
+    }
+
+    /// <summary>
+    /// Sends one request with its own Bearer header and returns the body text for a success
+    /// status, or null for any other status. Exceptions are left to the caller's catch block.
+    /// </summary>
+    private async Task<string?> SendAuthorizedAsync(HttpMethod method, string path, HttpContent? content = null)
+    {
+        var accessToken = await ReadAccessTokenAsync();
+        using var request = new HttpRequestMessage(method, new Uri(path, UriKind.Relative));
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        request.Content = content;
+        using var response = await client.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+            return null;
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
     /// Sends the guest details as escaped query parameters with an empty JSON body and an empty
-    /// client_id. No header is cleared or set, so any Authorization header an earlier call left
-    /// goes along. Returns true only for a success status; the body is read but unused, and any
-    /// exception becomes false.
+    /// client_id. It carries no Authorization header, since authorized calls put theirs on their
+    /// own requests and the client's default headers stay empty. Returns true only for a success
+    /// status; the body is read but unused, and any exception becomes false.
     /// </summary>
     public async Task<bool> CreateGuestLogin(string email, string phone, string firstname, string lastname)
     {
@@ -85,17 +113,11 @@
         try
         {
 
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.accessToken);
-
             var jsonOrder = JsonConvert.SerializeObject(order);
             var content = new StringContent(jsonOrder, Encoding.UTF8, "application/json");
-            var uri = new Uri($"api/CustomerOrders/", UriKind.Relative);
-            var response = await client.PostAsync(uri, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var contentJson = await response.Content.ReadAsStringAsync();
+            var contentJson = await SendAuthorizedAsync(HttpMethod.Post, "api/CustomerOrders/", content);
+            if (contentJson != null)
+            {
                 return JsonConvert.DeserializeObject<CustomerOrder?>(contentJson);
             }
         }
@@ -111,14 +133,9 @@
     {
         try
         {
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.accessToken);
-
-            var response = await client.GetAsync($"api/CustomerOrders/");
-            if (response.IsSuccessStatusCode)
-            {
-                var responseJson = await response.Content.ReadAsStringAsync();
+            var responseJson = await SendAuthorizedAsync(HttpMethod.Get, "api/CustomerOrders/");
+            if (responseJson != null)
+            {
                 // Failure yields null rather than an empty sequence, so callers must check before
                 // enumerating.
                 return JsonConvert.DeserializeObject<IEnumerable<CustomerOrder>>(responseJson);
@@ -137,15 +154,10 @@
     {
         try
         {
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.accessToken);
-
             // The id goes into the path as is; a non-success status or any error gives null.
-            var response = await client.GetAsync($"api/CustomerOrders/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                var responseJson = await response.Content.ReadAsStringAsync();
+            var responseJson = await SendAuthorizedAsync(HttpMethod.Get, $"api/CustomerOrders/{id}");
+            if (responseJson != null)
+            {
                 return JsonConvert.DeserializeObject<CustomerOrder>(responseJson);
             }
 
@@ -159,16 +171,29 @@
     }
 
     /// <summary>
-    /// There is no try block and no header reset, so network and JSON errors propagate to the
-    /// caller, and the request carries whatever Authorization header a previous call left. The type
-    /// is written by its enum member name.
+    /// There is no try block around the request, so network and JSON errors propagate to the
+    /// caller. The stored token is attached when it can be read; when it is missing or unreadable
+    /// the request goes out without an Authorization header. The type is written by its enum
+    /// member name.
     /// </summary>
     public async Task<ShippingService?> GetShippingServiceAsync(decimal weight, ShippingCostType type)
     {
+        string? accessToken = null;
+        try
+        {
+            accessToken = await ReadAccessTokenAsync();
+        }
+        catch
+        {
+
+        }
 
         // The weight is formatted with the invariant culture, so 1.5 stays "1.5" in the path on
         // every device.
-        var response = await client.GetAsync($"api/Shipments/ShippingService/{weight.ToString(System.Globalization.CultureInfo.InvariantCulture)}/{type}");
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri($"api/Shipments/ShippingService/{weight.ToString(System.Globalization.CultureInfo.InvariantCulture)}/{type}", UriKind.Relative));
+        if (accessToken != null)
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        var response = await client.SendAsync(request);
         if (response.IsSuccessStatusCode)
         {
             var responseJson = await response.Content.ReadAsStringAsync();
@@ -187,17 +212,11 @@
     {
         try
         {
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.accessToken);
-
             var jsonShipping = JsonConvert.SerializeObject(shipping);
             var bodyContent = new StringContent(jsonShipping, Encoding.UTF8, "application/json");
-            var uri = new Uri($"api/Shipments/ShippingTotal/{weight.ToString(System.Globalization.CultureInfo.InvariantCulture)}/", UriKind.Relative);
-            var response = await client.PostAsync(uri, bodyContent);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseJson = await response.Content.ReadAsStringAsync();
+            var responseJson = await SendAuthorizedAsync(HttpMethod.Post, $"api/Shipments/ShippingTotal/{weight.ToString(System.Globalization.CultureInfo.InvariantCulture)}/", bodyContent);
+            if (responseJson != null)
+            {
                 // The body must be a bare number, read with the invariant culture; quoted JSON
                 // makes Parse throw, and the method then returns 0.
                 return Decimal.Parse(responseJson, System.Globalization.CultureInfo.InvariantCulture);
@@ -215,15 +234,9 @@
     {
         try
         {
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            // Sets the header through the typed Authorization property; the result is the same
-            // Bearer header the other methods add by name.
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authToken.accessToken);
-            var response = await client.GetAsync("api/CustomerAddresses");
-            if (response.IsSuccessStatusCode)
-            {
-                var responseJson = await response.Content.ReadAsStringAsync();
+            var responseJson = await SendAuthorizedAsync(HttpMethod.Get, "api/CustomerAddresses");
+            if (responseJson != null)
+            {
                 return JsonConvert.DeserializeObject<IEnumerable<CustomerAddress>>(responseJson);
             }
 
@@ -242,18 +255,12 @@
     {
         try
         {
-
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.accessToken);
 
             var jsonAddress = JsonConvert.SerializeObject(address);
             var content = new StringContent(jsonAddress, Encoding.UTF8, "application/json");
-            var uri = new Uri($"api/CustomerAddresses", UriKind.Relative);
-            var response = await client.PostAsync(uri, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var contentJson = await response.Content.ReadAsStringAsync();
+            var contentJson = await SendAuthorizedAsync(HttpMethod.Post, "api/CustomerAddresses", content);
+            if (contentJson != null)
+            {
                 return JsonConvert.DeserializeObject<CustomerAddress?>(contentJson);
             }
         }
@@ -273,17 +280,11 @@
     {
         try
         {
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.accessToken);
-
             var jsonAddress = JsonConvert.SerializeObject(address);
             var content = new StringContent(jsonAddress, Encoding.UTF8, "application/json");
-            var uri = new Uri($"api/CustomerAddresses/{address.Id}", UriKind.Relative);
-            var response = await client.PutAsync(uri, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var contentJson = await response.Content.ReadAsStringAsync();
+            var contentJson = await SendAuthorizedAsync(HttpMethod.Put, $"api/CustomerAddresses/{address.Id}", content);
+            if (contentJson != null)
+            {
                 return JsonConvert.DeserializeObject<CustomerAddress?>(contentJson);
             }
         }
@@ -302,17 +303,11 @@
     {
         try
         {
-            var authToken = JsonConvert.DeserializeObject<AuthToken>(await SecureStorage.GetAsync("oauth_token"));
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken.accessToken);
-
             var jsonAddress = JsonConvert.SerializeObject(address);
             var content = new StringContent(jsonAddress, Encoding.UTF8, "application/json");
-            var uri = new Uri($"api/CustomerAddresses/SetDefault/{address.Id}", UriKind.Relative);
-            var response = await client.PutAsync(uri, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var contentJson = await response.Content.ReadAsStringAsync();
+            var contentJson = await SendAuthorizedAsync(HttpMethod.Put, $"api/CustomerAddresses/SetDefault/{address.Id}", content);
+            if (contentJson != null)
+            {
                 return JsonConvert.DeserializeObject<CustomerAddress?>(contentJson);
             }
         }
